Callers of a UDP connection have no way to choose how much the operating system buffers for it. The socket is reachable only from derived classes, so a reader that receives bursts of datagrams is stuck with whatever size the socket starts with, and whatever overflows is lost silently. Let callers optionally set the receive and send buffer sizes on any UDP connection, applied whenever it opens a socket, including after a reconnect. A negative size should be refused when it is set. Connections that set nothing must behave as they do today.

The base class keeps its socket in `protected virtual Socket Socket { get; set; }`, a plain auto-property. Whatever a derived class assigns is stored and nothing more happens. The only public property beside it is `IsConnected`, whose setter is protected. Someone holding a reader or writer therefore has nowhere to say how large the kernel buffers should be, and no way to reach the socket to do it themselves.

This matters more for UDP than it would for a stream protocol. There is no flow control: when datagrams arrive faster than the reader drains them, the receive buffer fills and the system discards the rest without telling anyone. The right size depends on the traffic, which the caller knows and this class does not, so an option suits better than a larger fixed value. The send side is less dramatic, but a writer that emits bursts has the same need, and both settings belong to the same socket.

I want the sizes applied in the `Socket` setter. `UDPWriter` creates its socket in its own `ConnectAsync` and assigns it to this property, so the setter is the point where the base class first meets a new socket. Applying them in the base `ConnectAsync` would not work: it only logs and returns a completed task, and the writer awaits it before creating the socket. Constructor parameters are the other candidate, but every derived constructor would have to forward them, whereas public properties are inherited at once. The two readers probably assign through the same property; that still has to be checked, because a reader that keeps its socket elsewhere would ignore the setting.

Both sizes are `int?`, with null meaning that the socket is left alone. I prefer that to a default number, since any number I chose would change existing connections. It also respects a derived class that configures its socket before assigning it: with null, its own value survives. If a caller does give a size, it replaces that earlier value, which is what an explicit request should do.

Take a caller that wants a receive buffer of 4194304 bytes. Under the present lines there is no member to put that number in, and the assigned socket keeps the size it was created with. Under the new ones, `ReceiveBufferSize` holds 4194304 and the setter passes it to the socket's own `ReceiveBufferSize` on assignment, while `SendBufferSize`, still null, touches nothing. With -1, the property throws `ArgumentOutOfRangeException` naming `ReceiveBufferSize`, and the previously held value stays. Without that check the mistake would surface only later, while connecting, far from the line that caused it.

Two details of the setter need care. A derived class may assign null when it disconnects, so null is stored and the method returns before any size is applied. The order matters too: the socket is stored first and sized second. Some systems refuse an oversized request with an exception, and if that happened before the store, the new socket would be referenced by nobody and a derived `Disconnect` could not close it. Zero is let through, because the socket class accepts it and it can be a deliberate choice.

Changing a size while a socket is open does not resize that socket; it counts from the next one assigned. Live resizing would mean touching a socket that a derived class may already have closed but still holds, which risks an exception from a simple property set. The property comments say this plainly. The system may also round or cap the request, so the property reports what was asked for, not what was granted. The class header says that socket work is left to derived classes, which is no longer quite true, so it needs rewording.

Tests should use a small derived class that assigns a real datagram socket. They should pin down that a socket prepared with its own sizes keeps them when nothing is set, that a requested size reaches a first and a second assigned socket, that assigning null with sizes set does not throw, and that -1 is refused on both properties. Because systems adjust sizes, the comparison should be against a control socket given the same value directly, not against the raw number.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for UDP connections that stores the target endpoint, built from an address and
  * port, and an optional logger. Its connect and disconnect methods only log alerts and leave
- * socket work and the IsConnected state to derived classes. Disposing routes through Disconnect at
+ * opening and closing the socket and the IsConnected state to derived classes. Optional buffer
+ * sizes are applied to each socket a derived class assigns. Disposing routes through Disconnect at
  * most once.
  */
 using RENDALOR.Alerts;
@@ -17,6 +18,9 @@
         protected readonly IPEndPoint EndPoint;
         protected ILogger Logger;
         private bool disposedValue;
+        private Socket socket;
+        private int? receiveBufferSize;
+        private int? sendBufferSize;
 
         /// <summary>
         /// The logger may be null, since every log call goes through ?. and logging is optional;
@@ -29,7 +33,44 @@
         }
 
         public virtual bool IsConnected { get; protected set; }
-        protected virtual Socket Socket { get; set; }
+
+        /// <summary>
+        /// Requested receive buffer size in bytes, or null to leave the socket as it was created.
+        /// Datagrams that overflow the buffer are lost. Applies from the next socket opened.
+        /// </summary>
+        public int? ReceiveBufferSize
+        {
+            get => this.receiveBufferSize;
+            set => this.receiveBufferSize = CheckBufferSize(value, nameof(ReceiveBufferSize));
+        }
+
+        /// <summary>
+        /// Requested send buffer size in bytes, or null to leave the socket as it was created.
+        /// Applies from the next socket opened.
+        /// </summary>
+        public int? SendBufferSize
+        {
+            get => this.sendBufferSize;
+            set => this.sendBufferSize = CheckBufferSize(value, nameof(SendBufferSize));
+        }
+
+        protected virtual Socket Socket
+        {
+            get => this.socket;
+            set
+            {
+                // Stored before the sizes are applied, so that a derived Disconnect can still close
+                // a socket whose buffer request the system refuses.
+                this.socket = value;
+                if (value == null)
+                    return;
+
+                if (this.receiveBufferSize.HasValue)
+                    value.ReceiveBufferSize = this.receiveBufferSize.Value;
+                if (this.sendBufferSize.HasValue)
+                    value.SendBufferSize = this.sendBufferSize.Value;
+            }
+        }
 
         public virtual Task ConnectAsync()
         {
@@ -64,6 +105,14 @@
             GC.SuppressFinalize(this);
         }
 
+        private static int? CheckBufferSize(int? size, string name)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(name, size, "The buffer size cannot be negative.");
+
+            return size;
+        }
+
         //logger alerts
         protected virtual Alert ConnectingAlert => new CommunicationAlert(AlertLevel.Info, $"Connecting UDP {this.EndPoint}", $"Connecting via explicit connection method.");
         protected virtual Alert ConnectedAlert => new CommunicationAlert(AlertLevel.Info, $"Connected UDP {this.EndPoint}", "Connected via explicit connection method.");
